The fixed-pitch counter effect only works for a single centred line. It collects every glyph of the text into one row and centres that row on the midpoint of the whole mesh. Text with a line break, or text that wraps, gets its later lines strung out to the right of the first. Left- or right-aligned text drifts away from its edge whenever the fixed slots are wider or narrower than the original glyphs. Each line should be packed on its own and stay anchored the way the Text's alignment says. Single-line centred text should look exactly as it does now.

Today `ModifyMesh` reads the vertex stream and takes six vertices per non-whitespace character. It finds one horizontal extent `x0`..`x1` over every vertex in the stream and adds up one total slot width `w` across the whole string. It then starts a single running position `akim` at `(x0 + x1) * 0.5f - w * 0.5f`. Every glyph is moved so its centre sits on the centre of its slot, and `akim` advances by the slot width. Only `position.x` is touched, so each glyph keeps its original height on the screen.

That is right for one centred line and wrong for anything else. Because whitespace is dropped from `yaz` and `akim` never resets, a second line just continues where the first stopped. Take "12\n3.4" with a digit slot of 20 and `darOran` 0.42. The present code lays all five glyphs out as one row 20 + 20 + 20 + 8.4 + 20 = 88.4 wide, centred on the middle of the combined extent. "12" ends up shifted left. "3.4" keeps its lower y but sits to the right of where "12" ended, so the two lines form a staircase. The same happens when `Text` wraps on its own, since the mesh has several rows but the code still sees one.

Alignment is the other gap. The slot run is always centred on the midpoint of the original glyph extent, whatever `metin.alignment` says. Suppose a left-aligned "12.5" has original glyph edges at 0 and 60. The new width is 20 + 20 + 8.4 + 20 = 68.4, so `akim` starts at 30 − 34.2 = −4.2. The text pokes 4.2 units past its left edge. If the fixed slots come out narrower than the proportional glyphs, it pulls away from the edge instead. Right-aligned text has the mirror problem.

To split the text by line, I could look for '\n' in `metin.text`, but that misses wrapped lines. I could also cluster glyphs by their y coordinates, but quads on one line have different tops and bottoms. The generator already knows its lines. `metin.cachedTextGenerator` is already used for `fontSizeUsedForBestFit` and is filled by the text's own populate pass before mesh modifiers run. Its `lines` list gives each line's `startCharIdx` into the text. I walk `metin.text` once, advance a line index whenever the next line's start has been reached, and record the current line for each non-whitespace character. This gives an array `satir` in stream order, built by a small helper `SatirlariBul`. The array never decreases, so the last entry plus one is the line count. If `lines` is empty, every glyph simply lands on line 0, which is the current behaviour.

With the line of each glyph known, the single `x0`/`x1`/`w` becomes per-line arrays `sx0`, `sx1`, `sw`, and `akim` becomes one running position per line. Where each line starts depends on the horizontal part of the anchor. For the three Left anchors, every line starts at the leftmost glyph edge of the whole text. For the three Right anchors, every line ends at the rightmost glyph edge. Every other anchor keeps the current rule, applied per line around that line's own midpoint. I use the common outer edge rather than each line's own edge for left and right. The generator already put every line's pen at the same rect edge, and small bearing differences between first glyphs would otherwise make the lines start at slightly different x. I avoid reading the RectTransform because that would bring in another coordinate conversion next to the `pixelsPerUnit` one.

Empty lines need care, as in "1\n\n2". An empty line keeps `sx0` at `float.MaxValue` and `sw` at zero. No glyph refers to it, but its start must not be computed from those sentinel values, so it is skipped. `Mathf.Min(sx0)` and `Mathf.Max(sx1)` still come out right because at least one line has glyphs, which the `sayi == 0` guard ensures. When the generator truncates or the text holds rich-text tags, the glyph count stops matching `yaz.Length` and the existing early return still leaves the mesh alone. I rely on that rather than adding new checks.

The main loop barely changes. It looks up the glyph's line, centres the glyph on `akim[s] + dAdim * 0.5f`, and advances `akim[s]`. The comment above the old `akim` line, with its "12.5" example, no longer describes the code, so I replace it with one that gives the same example under each alignment. The file header still says the whole line is kept centred, so it has to describe per-line packing and alignment instead.

For "12.5" on one centred line, line 0's extent is the whole mesh extent and its width is 68.4. The start is the same `(x0 + x1) * 0.5f - 34.2` as before, so the countdown this effect is attached to looks the same, assuming it is a single centred line as it probably is. For "12\n3.4" centred, line 0 is 40 wide and line 1 is 48.4 wide, and each is centred on its own midpoint with y untouched. For left-aligned "12.5" with edges 0..60, the start becomes 0 instead of −4.2.

A test should pin down four things. A centred single line must give the same vertex positions as before. The lines of "12\n3.4" must each be centred on their original midpoints. Left and right alignment must put the first glyph's slot at the common left edge and the last glyph's slot at the common right edge. Text containing an empty line must not produce NaN or huge coordinates.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a Text mesh so every digit occupies the same slot width while separators get narrower
- * slots, keeping the whole line centred where it was. It relies on the stream holding six vertices
- * per non-whitespace character and leaves the mesh unchanged otherwise.
+ * slots. Each line the generator laid out (explicit or wrapped) is packed on its own: left-aligned
+ * lines start at the text's left edge, right-aligned lines end at its right edge, other lines stay
+ * centred where they were. It relies on the stream holding six vertices per non-whitespace
+ * character and leaves the mesh unchanged otherwise.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,11 @@
             int sayi = akis.Count / 6;
             if (sayi == 0 || sayi != yaz.Length) return;   // glif sayısı metinle uyuşmuyorsa dokunma
 
+            // Each visible glyph is tagged with the generator line it was laid out on, so wrapped or
+            // multi-line text is packed line by line instead of being strung into one long row.
+            int[] satir = SatirlariBul(metin, sayi);
+            int satirSayi = satir[sayi - 1] + 1;
+
             // Glyph metrics are requested at the size actually rendered, which is the best-fit
             // size when resizing is on.
             int boy = metin.resizeTextForBestFit ? metin.cachedTextGenerator.fontSizeUsedForBestFit : metin.fontSize;
@@ -45,25 +52,45 @@
             if (rakam <= 0f) return;
             rakam /= Mathf.Max(0.01f, metin.pixelsPerUnit);
 
-            float x0 = float.MaxValue, x1 = float.MinValue;
-            foreach (var v in akis) { var p = v.position; x0 = Mathf.Min(x0, p.x); x1 = Mathf.Max(x1, p.x); }
-            float w = 0f;
-            for (int k = 0; k < yaz.Length; k++) w += Adim(yaz[k], rakam);
-            // Slots start so the total width w is centred on the original mesh's horizontal
-            // midpoint. Example: "12.5" with digit width 20 and darOran 0.42 gives w = 20 + 20 +
-            // 8.4 + 20 = 68.4.
-            float akim = (x0 + x1) * 0.5f - w * 0.5f;
+            // Per line: the horizontal extent of its glyphs and the total width of its slots.
+            var sx0 = new float[satirSayi];
+            var sx1 = new float[satirSayi];
+            var sw = new float[satirSayi];
+            for (int s = 0; s < satirSayi; s++) { sx0[s] = float.MaxValue; sx1[s] = float.MinValue; }
+            for (int k = 0; k < sayi; k++)
+            {
+                int s = satir[k];
+                for (int i = 0; i < 6; i++) { float x = akis[k * 6 + i].position.x; sx0[s] = Mathf.Min(sx0[s], x); sx1[s] = Mathf.Max(sx1[s], x); }
+                sw[s] += Adim(yaz[k], rakam);
+            }
+            // Where each line's slots start. Example: "12.5" with digit width 20 and darOran 0.42
+            // is 20 + 20 + 8.4 + 20 = 68.4 wide; centred it starts 34.2 left of the line's midpoint,
+            // left-aligned at the leftmost glyph edge of the text, right-aligned 68.4 before the
+            // rightmost one.
+            float sol = Mathf.Min(sx0), sag = Mathf.Max(sx1);
+            var hiza = metin.alignment;
+            bool solda = hiza == TextAnchor.UpperLeft || hiza == TextAnchor.MiddleLeft || hiza == TextAnchor.LowerLeft;
+            bool sagda = hiza == TextAnchor.UpperRight || hiza == TextAnchor.MiddleRight || hiza == TextAnchor.LowerRight;
+            var akim = new float[satirSayi];
+            for (int s = 0; s < satirSayi; s++)
+            {
+                if (sw[s] <= 0f) continue;   // boş satır: kaydırılacak glif yok
+                if (solda) akim[s] = sol;
+                else if (sagda) akim[s] = sag - sw[s];
+                else akim[s] = (sx0[s] + sx1[s]) * 0.5f - sw[s] * 0.5f;
+            }
 
             for (int k = 0; k < sayi; k++)
             {
                 float a = float.MaxValue, b = float.MinValue;
                 for (int i = 0; i < 6; i++) { float x = akis[k * 6 + i].position.x; a = Mathf.Min(a, x); b = Mathf.Max(b, x); }
+                int s = satir[k];
                 float dAdim = Adim(yaz[k], rakam);
-                // Each glyph moves so its own centre lands on its slot's centre; its shape is
-                // unchanged.
-                float kay = (akim + dAdim * 0.5f) - (a + b) * 0.5f;
+                // Each glyph moves so its own centre lands on its slot's centre within its own line;
+                // its shape and vertical position are unchanged.
+                float kay = (akim[s] + dAdim * 0.5f) - (a + b) * 0.5f;
                 for (int i = 0; i < 6; i++) { var v = akis[k * 6 + i]; v.position.x += kay; akis[k * 6 + i] = v; }
-                akim += dAdim;
+                akim[s] += dAdim;
             }
             vh.Clear();
             vh.AddUIVertexTriangleStream(akis);
@@ -76,5 +103,20 @@
             if (c == '/') return rakam * 0.62f;
             return rakam * 0.9f;
         }
+
+        // Generator line index of each visible (non-whitespace) glyph, in stream order.
+        int[] SatirlariBul(Text metin, int sayi)
+        {
+            var dizi = new int[sayi];
+            var satirlar = metin.cachedTextGenerator.lines;
+            string s = metin.text;
+            int g = 0, l = 0;
+            for (int i = 0; i < s.Length && g < sayi; i++)
+            {
+                while (l + 1 < satirlar.Count && satirlar[l + 1].startCharIdx <= i) l++;
+                if (!char.IsWhiteSpace(s[i])) dizi[g++] = l;
+            }
+            return dizi;
+        }
     }
 }
